The school search screen can start a search from the search button or the Enter key, and each path repeats the same rules: skip an empty query, hide the keyboard, start the request. Both should share one path so the two triggers cannot drift apart.

Today `ButtonSearch_Click` checks that `EditTextSchoolName.Text` is not empty, hides the soft keyboard through `EditTextInputManager`, and calls `GetSchoolListTask`. The `OnKey` handler for `editTextSearchSchool` does the same three things. Its condition mixes the key test (`Keycode.Enter` on `KeyEventActions.Down`) with the same empty-text check, and then repeats the long `HideSoftInputFromWindow` call. Any later change to what starting a search means would have to be made twice. That includes trimming the query or refusing to search while a request is running. It would be easy to update only one of the two.

I will move the shared part into one private method. It ignores an empty query and otherwise hides the keyboard and starts `GetSchoolListTask`. The button handler then just calls it. `OnKey` keeps only what is specific to it: it is the Enter key, it is a key-down, and it still returns false. I could instead have `OnKey` call `ButtonSearch_Click(null, null)`. That ties key handling to an event signature and reads poorly. A named helper states the intent and keeps the empty-query comment in the one place where the rule now lives.

Behaviour must stay the same in every case. With "해오름" typed and the button tapped, the keyboard hides and one search starts, before and after. With the field empty, the button does nothing, with no request and no toast, as before. With Enter pressed and text present, the key-down hides the keyboard and searches once. The key-up fails the `KeyEventActions.Down` test, so there is still one search per press. With Enter pressed on an empty field, the old combined condition was false. Now the key test passes but the helper returns at the empty check, so nothing happens either way. `OnKey` still returns false, so the `EditText` keeps its normal key handling.

A test should pin down four things. A button tap with text starts exactly one request. A button tap with empty text starts none. Enter down plus up with text starts one request. Enter with empty text starts none.

@@ -129,12 +129,22 @@
 
         void ButtonSearch_Click(object sender, EventArgs e)
         {
-            // An empty query is ignored, with no request and no message.
-            if (!string.IsNullOrEmpty(EditTextSchoolName.Text))
-            {
-                EditTextInputManager.HideSoftInputFromWindow(EditTextSchoolName.WindowToken, HideSoftInputFlags.None);
-                GetSchoolListTask();
-            }
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Shared by the search button and the Enter key. An empty query is ignored, with no
+        /// request and no message.
+        /// </summary>
+        void StartSearch()
+        {
+            if (string.IsNullOrEmpty(EditTextSchoolName.Text))
+            {
+                return;
+            }
+
+            EditTextInputManager.HideSoftInputFromWindow(EditTextSchoolName.WindowToken, HideSoftInputFlags.None);
+            GetSchoolListTask();
         }
 
         /// <summary>
@@ -177,12 +187,9 @@
                 case Resource.Id.editTextSearchSchool:
                     // Only key-down triggers the search, so a single Enter press, which also sends
                     // key-up, searches once.
-                    if (keyCode == Keycode.Enter && e.Action == KeyEventActions.Down && !string.IsNullOrEmpty(EditTextSchoolName.Text))
+                    if (keyCode == Keycode.Enter && e.Action == KeyEventActions.Down)
                     {
-                        EditTextInputManager.HideSoftInputFromWindow(EditTextSchoolName.WindowToken,
-                           HideSoftInputFlags.None);
-
-                        GetSchoolListTask();
+                        StartSearch();
                     }
                     break;
             }
